The events grid does not say enough about the eCommerce sync steps. A step whose report has no lines leaves no row, so it looks as if it never ran. Stock sync between platforms never says how many products it covered or which platforms it was sent to, so a run with nothing to do goes unexplained. When product creation fails, only the outermost error message is recorded and the cause is lost. The grid should show all three. Existing report rows, their texts and how errors reach callers should stay as they are.

Every step here awaits a bulk operation and passes the returned text to AgregarReporteEcommerce, which splits it on carriage return and line feed with RemoveEmptyEntries and adds one row per remaining piece. That works when the report has something to say. When it is empty, or made only of line breaks, the loop has nothing to go over and the grid gets no row. Someone reading the events then cannot tell a step that ran quietly from one that was never started.

The platform stock sync has a second gap. It works out productoIds and destinos from SQL, filters both, and hands them straight to the call. Either array can come out empty, for instance when no active platform other than the source remains, and nothing records that. The two arrays are the first thing I would want when asked why stock did not move, and they exist only inside this method.

The third gap is in the catch of CrearProductosSRVeCommerce, which writes exc.Message alone. Network and SQL libraries commonly wrap the useful error in a general one. With an outer message of "An error occurred while sending the request." and an inner one of "Unable to connect to the remote server", the row today carries only the first sentence after its prefix. Since the exception is deliberately not rethrown, that row is probably the only trace of the failure, so the cause belongs in it.

For the empty report I want a separate method, AgregarReportePaso, that takes the step name and the report, writes one row naming the step when there are no lines, and otherwise delegates to the existing method. Changing AgregarReporteEcommerce itself is less attractive: the token validation button and the startup code call it with just a report, and it has no step name to print. An overload under the same name would compile, but the tests find methods on the form by name through reflection, where two matches are ambiguous, so a distinct name is safer.

The emptiness check has to agree with the split. I trim only the two line-break characters and look at the remaining length, so "\r\n" gives no row today and gives "Crear Productos eCommerce: el reporte no trae renglones" afterwards, while "a\r\nb\n" still gives the two rows a and b. A report of a single space still produces its row as it does now, which a whitespace test would have changed. For the product and stock updates the step name also says whether the run took only the latest changes or everything, because lastChanges is the first thing to ask about an update that reports nothing.

The scope row of the platform sync goes in before the await, so it is there even when the call fails or takes long. It appears on every run, not only on empty ones, because the count is also useful when the sync does work. With products 5 and 8 and no destinations it reads "productos: 2, destinos: ninguno" after the step name. Destinations are shown through eCommerceType, so they appear by name, and an id the enum does not define falls back to its number. The call itself still receives the same arrays, empty or not.

For errors I walk the InnerException chain and join the messages with an arrow, outermost first. The example above becomes "An error occurred while sending the request. -> Unable to connect to the remote server". An exception without an inner one gives exactly the text it gives today. Some types, AggregateException among them on newer runtimes, already quote their cause, so a message contained in the text so far is skipped. The update and order steps keep letting exceptions through; logging there as well could duplicate what their callers record.

Tests should pin the single row for an empty and a line-break-only report, unchanged rows for a normal one, the scope row with and without destinations, and the joined message for a nested exception beside the plain message for a simple one. The header comment describes where the reports go, so it has to follow the new route.

@@ -1,8 +1,9 @@
 /*
  * Runs the TELTELIN eCommerce sync steps for the Main form. Each method calls one bulk operation
  * on TeltelinEcommerce, passing the branch id, price number and batch sizes held in the form's
- * fields, and hands the text report it returns to AgregarReporteEcommerce, which adds it to the
- * events grid one line per row. Product creation checks the form's busy flags and the internet
+ * fields, and hands the step name and the text report it returns to AgregarReportePaso, which adds
+ * the report to the events grid one line per row, or a single row naming the step when the report
+ * has no lines. Product creation checks the form's busy flags and the internet
  * connection first, and swaps the tray icon while it runs. Cross-platform stock sync reads its
  * source and destination platforms from SQL. The forced order download asks the user to confirm
  * before it starts.
@@ -41,14 +42,16 @@
                 {
                     // A null branch id makes Value throw inside the try, so that case is logged
                     // like any other failure.
-                    AgregarReporteEcommerce(await TeltelinEcommerce.CrearProductoBulk(sistema.IdSucursal.Value, esHabilitarSincronizacionExistenciasSRVeCommerce,
+                    AgregarReportePaso("Crear Productos eCommerce",
+                        await TeltelinEcommerce.CrearProductoBulk(sistema.IdSucursal.Value, esHabilitarSincronizacionExistenciasSRVeCommerce,
                         1, numeroPrecioTeltelinEcommerce, batchSizeProductosTeltelinEcommerce));
                 }
                 catch (Exception exc)
                 {
                     // Errors are logged instead of rethrown, so the icon reset and flag clear
-                    // below still run.
-                    eventosGridView.Rows.Add(new object[] { DateTime.Now, "Crear Productos TELTELIN eCommerce: " + exc.Message });
+                    // below still run. The inner messages are included because this row is where
+                    // the failure is recorded.
+                    eventosGridView.Rows.Add(new object[] { DateTime.Now, "Crear Productos TELTELIN eCommerce: " + DescribirErrorEcommerce(exc) });
                 }
                 this.trayIcon.Icon = new System.Drawing.Icon(this.GetType(), "sync.ico");
                 this.esCrearProductosSRVeCommerceBusy = false;
@@ -62,19 +65,21 @@
         private async Task UpdateProductBatchSRVeCommerce(bool lastChanges)
         {
             // Nothing here catches exceptions, so any error from the call reaches the caller.
-            AgregarReporteEcommerce(await TeltelinEcommerce.UpdateProductoBulk(lastChanges, sistema.IdSucursal.Value, esHabilitarSincronizacionExistenciasSRVeCommerce,
+            AgregarReportePaso("Actualizar Productos eCommerce (" + (lastChanges ? "últimos cambios" : "todos") + ")",
+                await TeltelinEcommerce.UpdateProductoBulk(lastChanges, sistema.IdSucursal.Value, esHabilitarSincronizacionExistenciasSRVeCommerce,
                 1, numeroPrecioTeltelinEcommerce, batchSizeProductosTeltelinEcommerce));
         }
 
         private async Task UpdateStockBatchSRVeCommerce(bool lastChanges)
         {
             // This uses the stock batch size, which is set separately from the product batch size.
-            AgregarReporteEcommerce(await TeltelinEcommerce.UpdateStockBulk(lastChanges, sistema.IdSucursal.Value, batchSizeExistenciasTeltelinEcommerce));
+            AgregarReportePaso("Actualizar Existencias eCommerce (" + (lastChanges ? "últimos cambios" : "todas") + ")",
+                await TeltelinEcommerce.UpdateStockBulk(lastChanges, sistema.IdSucursal.Value, batchSizeExistenciasTeltelinEcommerce));
         }
 
         private async Task GetOrdersSRVeCommerce()
         {
-            AgregarReporteEcommerce(await TeltelinEcommerce.GetOrders());
+            AgregarReportePaso("Descargar Pedidos eCommerce", await TeltelinEcommerce.GetOrders());
         }
 
         /// <summary>
@@ -93,7 +98,12 @@
             // The source platform is excluded, so its stock is never copied back onto itself.
             int[] destinos = EcommerceConectadoSql.GetAllPlataformasActivas(connString)
                 .Where(p => p.IDECOMMERCE.HasValue && p.IDECOMMERCE != origen).Select(p => p.IDECOMMERCE.Value).Distinct().ToArray();
-            AgregarReporteEcommerce(await TeltelinEcommerce.SincronizarExistenciasPlataformas(productoIds, origen, destinos, connString));
+            // The scope is written before the call, so it is on record even if the call fails. A
+            // platform id that the enum does not define is shown as its number.
+            string paso = "Sincronizar Existencias entre Plataformas eCommerce";
+            eventosGridView.Rows.Add(DateTime.Now, paso + ": productos: " + productoIds.Length + ", destinos: "
+                + (destinos.Length == 0 ? "ninguno" : string.Join(", ", destinos.Select(d => (eCommerceType)d))));
+            AgregarReportePaso(paso, await TeltelinEcommerce.SincronizarExistenciasPlataformas(productoIds, origen, destinos, connString));
         }
 
         /// <summary>
@@ -105,6 +115,33 @@
             // rows, with no blank rows.
             foreach (string renglon in reporte.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
                 eventosGridView.Rows.Add(DateTime.Now, renglon);
+        }
+
+        /// <summary>
+        /// Writes the report of a sync step, or one row naming the step when it has no lines.
+        /// </summary>
+        private void AgregarReportePaso(string paso, string reporte)
+        {
+            // Only line breaks are trimmed, to match what AgregarReporteEcommerce splits on.
+            if (reporte.Trim('\r', '\n').Length == 0)
+                eventosGridView.Rows.Add(DateTime.Now, paso + ": el reporte no trae renglones");
+            else
+                AgregarReporteEcommerce(reporte);
+        }
+
+        /// <summary>
+        /// Joins the message of an exception with those of its inner exceptions, outermost first.
+        /// </summary>
+        private static string DescribirErrorEcommerce(Exception exc)
+        {
+            string detalle = exc.Message;
+            for (Exception causa = exc.InnerException; causa != null; causa = causa.InnerException)
+            {
+                // Some exceptions already quote their cause, so a repeated message is left out.
+                if (!detalle.Contains(causa.Message))
+                    detalle += " -> " + causa.Message;
+            }
+            return detalle;
         }
 
         private void btnforzarsincronizacionpedidossrvecommerce_Click(object sender, EventArgs e)
